The wave label reads the same on the last wave of a multi-wave battle as on any other, so players must compare two numbers to notice it. Make the final wave stand out by colour, leaving earlier waves and single-wave battles looking as they do now.

When a battle starts, OnStartBattle turns the zero-based battleIndex into curBattleCount and writes it with the total into pveCount_. Only the text changes. With three battles, index 0 gives "1/3" and index 2 gives "3/3", both in whatever colour the label already has. The last wave is when a player most wants to know that nothing needs to be saved for later, and the code already holds both numbers needed to recognise it.

I compare the two numbers at that same point and colour the label red when they match. Changing the text, for instance by adding a word for the final wave, would need a new language key and more room in the layout, while colour needs neither. OnStartBattle is also the right moment, because the wave number is set there and the colour can be decided together with it. The text keeps its current format.

The normal colour needs care. I do not know what the label is given in the UI, so hard-coding white could alter the look of ordinary waves. Instead I read the colour in the constructor, where the label is looked up, and put it back on every start that is not a final wave. That matters if one controller sees another set of waves after a final one, since a red label would otherwise stay red on "1/3". battleCountLabel_ refers to the same label, so it takes on the colour as well. If a second controller were ever built over a label that is already red, it would remember red as normal; whether that can happen still has to be checked.

A battle with a single wave is always on its last one, so marking it would say nothing; I require a total above 1. Index 2 of 3 then gives "3/3" in red, index 1 of 3 gives "2/3" in the remembered colour, and index 0 of 1 gives "1/1" in the remembered colour. A test should pin down those three cases, plus a start at index 0 of 3 right after a final wave, which must return to the remembered colour.

@@ -21,6 +21,10 @@
         protected UILabel battleCountLabel_;   //层数
         protected UILabel battleName_;
         protected UILabel pveCount_;    //波次
+        /// <summary>
+        /// Colour the wave label has in the UI, restored on every wave but the final one.
+        /// </summary>
+        private Color pveCountNormalColor_;
 
         protected GameObject pveObj_;
 
@@ -53,6 +57,7 @@
             battleName_ = mBehavior.GetLabel("base_battle_pve_name");
             // Same control name as battleCountLabel_, so both fields refer to one label.
             pveCount_ = mBehavior.GetLabel("battle_count_label");
+            pveCountNormalColor_ = pveCount_.color;
 
             attackIconObj = mBehavior.GetCtrl("battle_attack_head_icon_bg");
             defenseIconObj = mBehavior.GetCtrl("battle_defense_head_icon_bg");
@@ -278,7 +283,19 @@
             // battleIndex is zero-based, so index 0 of 3 battles shows "1/3".
             int curBattleCount = battleIndex + 1;
 
-            pveCount_.text = curBattleCount + "/" + TBBattleContext.GetInstance().GetBattleCount();
+            int battleCount = TBBattleContext.GetInstance().GetBattleCount();
+
+            pveCount_.text = curBattleCount + "/" + battleCount;
+
+            // The final wave is shown in red. A battle with a single wave keeps the normal colour.
+            if (battleCount > 1 && curBattleCount == battleCount)
+            {
+                pveCount_.color = new Color(210f / 255, 4f / 255, 4f / 255);
+            }
+            else
+            {
+                pveCount_.color = pveCountNormalColor_;
+            }
 
             yield return 0;
 
